A single user type can only be fetched by its id. Code that holds just the name, such as one read from a form or an import, has to load every type and search the list itself. Let the data layer return the user type for a given name through GetUserTypeInfoByName, ignoring letter case. It should give null when nothing matches and the first match when several do, with no database change needed.

This class turns user-type rows into UserTypeInfo objects, and each of those is just an id and a name. The name is the part people recognise, yet the single-record lookup goes by id, and that is how the user service resolves the UserType of a user. When a caller has only the name, it has to take the full list and write its own loop. Each such loop then decides for itself about letter case and about what a miss means. I want that decision made once, next to the other reads.

The obvious pattern here is one database command per method, so a new command filtering on the name would fit the style. I decide against it because this class cannot create that command: the method would compile and then fail at run time on every database that lacks it. GetUserTypeInfos already returns everything the lookup needs, so I search its result. That reads the whole table for each lookup, which should be acceptable because a table of user types is probably a handful of rows. I extend the header comment to state this cost. It also keeps the present rule that nothing is held between calls, so a renamed type is found under its new name on the next call.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the server, and it accepts null on either side, so a null argument simply matches no named type. Suppose the list holds id 1 "Admin" and id 2 "Member". Today a caller holding "member" has to walk both entries, and a plain == against "Member" misses. With the new method, "member" gives the object with Id 2, and "Guest" gives null. I do not trim: " Member" with a leading blank is a different name. If the column turns out to be fixed width, stored names would carry trailing blanks and would not match, so the column type still has to be checked.

Nothing I can rely on here says that names are unique. If two rows share a name, or differ only in case, the loop returns whichever comes first in the list, and the comment on the method says so. Throwing would be stricter, but it would turn untidy data into a failure for a caller who only wants a type. The method is an addition to the class only. Code that reaches the service through IUserTypeInfoService will not see it until the interface declares it, while code that creates UserTypeInfoService directly, as the user service does, can call it at once.

A test should pin down an exact match, a match that differs only in case, null for an unknown name and for a null argument, and the first of two entries with the same name. It should also confirm that the list query and the paged query return what they return now, since neither of their bodies changes.

@@ -3,7 +3,8 @@
  * through DBHelper. There are no related objects to load. Inserts return the object with the id
  * taken from GetScalar. Updates and deletes return ExecuteCommand's result. Reads build one
  * UserTypeInfo per DataRow from the id and userTypeName columns, and nothing is kept between
- * calls.
+ * calls. The lookup by name reads the full list on every call and compares the names in memory,
+ * so it needs no database command of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,27 @@
             return userTypeInfos;
         }
         /// <summary>
+        /// 按名称查询 select return UserTypeInfo
+        /// </summary>
+        /// <param name="userTypeName"> 用户类型名称，不区分大小写</param>
+        /// <returns>没有匹配时返回 null</returns>
+        public UserTypeInfo GetUserTypeInfoByName(string userTypeName)
+        {
+            // The search runs over the list query, so the cost is one read of the whole table.
+            // If several rows share the name, the first one in list order is returned.
+            foreach (UserTypeInfo userTypeInfo in GetUserTypeInfos())
+            {
+                // Letter case is ignored without regard to culture. A null argument matches no
+                // named type.
+                if (string.Equals(userTypeInfo.UserTypeName, userTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return userTypeInfo;
+                }
+            }
+            // No matching name gives null, so callers must check for null before use.
+            return null;
+        }
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pageIndex"></param>
